Code that listens to PropertyChanging on LgsConsolidator gets an empty property name, so it cannot tell whether the id, a name or the number is about to change, while PropertyChanged names it. The class also does not say through the standard framework interface that it raises the earlier event. Make the before-change notification name the property for all four setters, and make it discoverable through that interface. When events fire, and in what order, must stay the same. Subclasses may still announce a change without a name, but an override of that nameless form need not see these setters any more.

The class raises two events around each write, and they do not say the same amount. Every setter calls SendPropertyChanging() with no argument, writes its field, then calls SendPropertyChanged with the property's name as a string. The first call ends in this.PropertyChanging(this, emptychanging), and emptychanging is one static PropertyChangingEventArgs built from string.Empty. The comment above it admits the result: a handler learns that something on the object is changing, but not what.

That undermines the point of the earlier event. Its value is that the old value is still in the field when handlers run. A handler that wants to keep the previous number has to know that the number is what is changing. Today it can only copy all four properties each time and work out the difference when PropertyChanged arrives with a name.

The second gap is in the class declaration, which lists only INotifyPropertyChanged. The PropertyChanging event has exactly the delegate type that INotifyPropertyChanging asks for, yet the type never claims the interface. Generic code that tests for it with a cast or an "is" check concludes that the object gives no advance notice, and never subscribes. Since the event is already public and correctly typed, declaring the interface needs no new member.

Take the number first. Lgs_Cnsdr_Num holds "7" and is set to "07". Under the present lines the strings differ, so PropertyChanging fires with an empty PropertyName, the field becomes "07", and PropertyChanged fires with "Lgs_Cnsdr_Num". Under the new lines the comparison still finds a difference and the order is the same, but PropertyChanging now carries "Lgs_Cnsdr_Num" too. A handler that reads the property at that moment still gets "7", because the write comes after it.

The id behaves the same way. On a fresh instance it is 0. Setting it to 5 gives an empty name and then "Lgs_Cnsdr_Id" today, and "Lgs_Cnsdr_Id" both times afterwards. Setting it to 0 on that same instance raises nothing before or after the change, because the values are equal and the whole body is skipped.

The smallest fix would pass the name as an argument in each setter and leave the rest alone. I don't like that, because each name literal would then appear twice per setter, and the two could drift apart without the compiler noticing. A PropertyChanging that names the wrong property is worse than one that names none. So I put the compare, announce, write, announce sequence into one private generic method, SetField, which receives the name once and hands it to both calls. Each setter shrinks to a single line, and the ordering rule lives in one place.

The comparison needs care, since the setters use != on a decimal and on strings, and a generic method cannot apply that operator to an unconstrained T. EqualityComparer<T>.Default gives the same answers for both types. For strings it compares ordinally and accepts null on either side, so null to null stays silent and null to "A" raises both events. For decimals it compares numeric value, so 1.0 and 1.00 count as equal just as they do under !=. I write the type with its full namespace, which matches how the event types are already spelled here.

I pass the field by ref so that the method writes the real storage and not a copy. That also keeps the present behaviour when a handler interferes. If a PropertyChanging handler assigns the same property itself, the outer write still happens afterwards and wins. If a handler throws, the exception leaves before the assignment and the old value survives. Both follow from announcing before writing, and that order does not move.

SendPropertyChanging() is protected and virtual, so a subclass could be calling it, and I keep it with its signature intact. It now forwards string.Empty to a new overload that takes the name, so such a caller still produces an event with an empty name. Changing the existing method to take an optional parameter looks neater, but it would break any subclass that overrides the parameterless form. One consequence remains: the four setters go straight to the named overload, so an override of the parameterless method would no longer run for them. I know of no such subclass, but it is worth checking; one that wants to intercept these setters should override the named form.

The shared static argument object loses its purpose once the name varies. I could keep one prepared instance per property, but SendPropertyChanged already builds a new argument object per raise, and doing the same here keeps the two methods symmetrical. The allocation sits behind the check for subscribers, so an object nobody listens to pays nothing for it. The comment that describes the empty name as the normal case goes away with the static, and the nameless behaviour is documented on the method that still has it.

There are two visible effects for consumers. A handler that compares PropertyName with an empty string would stop matching; that seems unlikely, because until now the value has been a constant and carried no information. A library that looks for INotifyPropertyChanging may start subscribing to these objects, which is the purpose of declaring it. PropertyChanged keeps its names and its place after the write, so ordinary binding code should see no difference.

A test should subscribe to both events on one instance, record the name and the property's current value each time, and assign each of the four properties. I would pin down that both events carry the same exact name, that the first one sees the old value and the second the new one, and that repeating the assignment records nothing. The "7" to "07" case belongs there, as do null to null and 1.0 against 1.00, since those are where a different comparison would show. A small subclass calling the parameterless SendPropertyChanging() should still yield an empty name, and a cast to INotifyPropertyChanging should succeed and deliver the same event.

@@ -1,7 +1,8 @@
 /*
  * Holds one record made of a non-nullable id, two name strings and a number kept as text. Each
  * setter raises PropertyChanging before and PropertyChanged after writing its field, and raises
- * neither when the new value equals the stored one.
+ * neither when the new value equals the stored one. Both events carry the name of the property
+ * being set, and all setters share SetField so the two names cannot differ.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,7 @@
 
 namespace RENVAREX.Entities.LGS
 {
-    public class LgsConsolidator:INotifyPropertyChanged
+    public class LgsConsolidator:INotifyPropertyChanging, INotifyPropertyChanged
     {
         #region Fields
         /// <summary>
@@ -38,12 +39,7 @@
         }
         set
         {
-            if(_LgsCnsdrId != value)
-            {
-                SendPropertyChanging();
-                _LgsCnsdrId = value;
-                SendPropertyChanged("Lgs_Cnsdr_Id");
-            }
+            SetField(ref _LgsCnsdrId, value, "Lgs_Cnsdr_Id");
         }}
         
         public string Lgs_Cnsdr_Name_A { 
@@ -53,12 +49,7 @@
         }
         set
         {
-            if(_LgsCnsdrNameA != value)
-            {
-                SendPropertyChanging();
-                _LgsCnsdrNameA = value;
-                SendPropertyChanged("Lgs_Cnsdr_Name_A");
-            }
+            SetField(ref _LgsCnsdrNameA, value, "Lgs_Cnsdr_Name_A");
         }}
         
         public string Lgs_Cnsdr_Name_E { 
@@ -68,12 +59,7 @@
         }
         set
         {
-            if(_LgsCnsdrNameE != value)
-            {
-                SendPropertyChanging();
-                _LgsCnsdrNameE = value;
-                SendPropertyChanged("Lgs_Cnsdr_Name_E");
-            }
+            SetField(ref _LgsCnsdrNameE, value, "Lgs_Cnsdr_Name_E");
         }}
         
         public string Lgs_Cnsdr_Num { 
@@ -85,33 +71,47 @@
         {
             // The number is text, so leading zeros and spaces are kept: going from "7" to "07"
             // counts as a change and raises both events.
-            if(_LgsCnsdrNum != value)
-            {
-                SendPropertyChanging();
-                _LgsCnsdrNum = value;
-                SendPropertyChanged("Lgs_Cnsdr_Num");
-            }
+            SetField(ref _LgsCnsdrNum, value, "Lgs_Cnsdr_Num");
         }}
         #endregion
         #region Methods
         #endregion
-        /// <summary>
-        /// Shared empty-name args: PropertyChanging handlers learn only that something on this
-        /// object is changing, not which property.
-        /// </summary>
-        private static System.ComponentModel.PropertyChangingEventArgs emptychanging = new System.ComponentModel.PropertyChangingEventArgs(string.Empty);
         public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Runs before the field write so handlers see the old value; skipped when nothing is
-        /// subscribed.
+        /// The one write path for all setters: announces the change, writes the field, then
+        /// reports it, using the same property name both times. Does nothing when the new value
+        /// equals the stored one.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyname)
+        {
+            if (!System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+            {
+                SendPropertyChanging(propertyname);
+                field = value;
+                SendPropertyChanged(propertyname);
+            }
+        }
+
+        /// <summary>
+        /// For derived classes that announce a change without saying which property: handlers get
+        /// an empty name. The setters of this class use the named form instead.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
+            SendPropertyChanging(string.Empty);
+        }
+
+        /// <summary>
+        /// Runs before the field write so handlers can read the old value of the named property;
+        /// skipped when nothing is subscribed.
+        /// </summary>
+        protected virtual void SendPropertyChanging(String propertyname)
+        {
             if ((this.PropertyChanging != null))
             {
-                this.PropertyChanging(this, emptychanging);
+                this.PropertyChanging(this, new System.ComponentModel.PropertyChangingEventArgs(propertyname));
             }
         }
 
